A document can be linked from more than one kanban card, but the board treats each document as if it had a single link. Deleting or saving the document updates only the first card that refers to it, so other cards keep a dead link or an old name. Worse, removing the link from one card deletes the document even while another card still uses it. Shared documents should work properly: changes reach every linking card, a missing document can be cleared from all cards at once, and the document is deleted only with its last link.

A card document item refers to its document through `DocumentId`, and nothing in the lines I am looking at makes that value unique across the board. Two cards can therefore hold items with the same id, probably because an existing document can be picked when one is attached. The search loops here use `FirstOrDefault` on each card and return after the first card with a match. That works for one link per document and goes wrong as soon as there are two.

The clearest case is a deleted document. `DeleteDocument` walks `board.Cards`, finds the first item with the id, removes it from its card, deletes it, refreshes the selection, saves and returns. Its own summary admits that matching items on later cards stay. Take cards A and B, both linking document "17". After document "17" is deleted, the present lines clear the item on A and leave the one on B pointing at nothing.

Saving has the same shape. `Handle(SaveObjectEvent)` copies `Name` and `Description` onto the first matching item and returns. If document "17" is renamed from "Draft" to "Final" and saved, the item on A reads "Final" and the item on B still reads "Draft". Under the new lines both read "Final", followed by one refresh and one save of the board. A document that no card refers to still causes neither a refresh nor a save.

The third case loses data. When the deleted object is a `KanbanCardDocumentItem` and `RemoveModulesWithoutDeleting` is false, the handler loads the module object, deletes it from its session and commits. It never asks whether another item uses that object. Removing the link from A thus destroys document "17" although B still needs it. With the new condition the document survives that removal and goes only when B's item is deleted as well, which is what someone sharing a document would expect.

The need common to all of these is a way to get every item for an id, so I add a private `GetDocumentItems` beside the existing `GetDocumentItem`. I keep the single-item method, because its contract of returning the first match or null still suits a caller that only needs one item. Returning a filled list rather than a lazy query matters: the callers delete items while walking the result, and a live enumeration over the card collections could break under them.

For the delete decision I add `IsLinkedElsewhere`, which asks whether any item other than the given one carries the same `DocumentId`. Excluding the item itself is essential, because I cannot assume whether the delete event arrives before or after the item leaves its card. If it is still in the collection, counting it would keep every document alive forever. If it is already gone, the exclusion does nothing. Either way the last link is recognised as the last.

I consider setting `RemoveModulesWithoutDeleting` when documents are shared, but that is the wrong tool. It is a choice for the whole service and leaves every module object in place, including those whose final link has gone. The question here depends on the particular document at the particular moment. So the flag keeps its meaning: when it is true, nothing is deleted regardless of links, and when it is false, the new link check applies. Its summary has to say so, since deletion no longer follows from every removed item.

The nested events deserve some thought. Deleting an item inside `DeleteDocument` probably publishes its own delete event, which comes back to the handler in the middle of the loop. For A's item the handler now sees B's item still on the board and leaves the module object alone. For B's item no other link remains, so the handler runs the same lookup it runs today for a single item. If that leads into `DeleteDocument` again, both items have already been taken off their cards, the list is empty and the method returns at once.

Inside the loop I keep the existing order of `document.Card.Documents.Remove(document)` before `document.Delete()`, because the card is reached through the item and should be read while the item still belongs to it. The refresh and `viewModel.Save()` move after the loop, so a document on three cards costs one explicit save rather than three. The early return for an empty id stays, and a second one covers an id that no item carries, which matches the present behaviour of doing nothing.

`ShowDocumentNotFound` needs the same treatment. It offers to remove a document that cannot be loaded, yet on Yes it deletes only the item that `GetDocumentItem` returns. With "17" missing and linked from A and B, the user would have to meet the same message again for B. The question text speaks of removing the document, not one link, so clearing all its items fits what is asked. Answering No still changes nothing, and the list is still refreshed after Yes even if no item is found.

Existing callers should notice only the intended differences. No public signature changes, the message text is the same, and a document with a single link gets the same deletes, renames and saves as before. Two items on one card with the same id also count as two links, so removing one of them leaves the document in place. I match on `DocumentId` alone, as the present searches do, rather than adding a content type comparison that could make the handlers disagree about what is linked.

Tests should set up two cards linking "17" and a third item linking "18". Deleting "17" should clear both links and leave "18" untouched, and saving "17" under a new name should rename both of its items. Deleting A's item should leave the module object in place, and deleting B's item afterwards should remove it. The same sequence with `RemoveModulesWithoutDeleting` set should never delete it. A case with one link pins the old behaviour, and a missing document answered with Yes should leave no item for its id.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// When true, deleting a card document item leaves its module object in place instead of
-        /// deleting it from that object's session.
+        /// When true, deleting a card document item always leaves its module object in place. When
+        /// false, the module object is deleted from its session together with the last item on the
+        /// board that links to it.
         /// </summary>
         private bool RemoveModulesWithoutDeleting { get; set; }
 
@@ -451,6 +452,29 @@
         }
 
         /// <summary>
+        /// Returns every item on the board that references the id, in card order. The list is a
+        /// snapshot, so callers may delete the items while walking it.
+        /// </summary>
+        private List<KanbanCardDocumentItem> GetDocumentItems(string id)
+        {
+            List<KanbanCardDocumentItem> documents = new List<KanbanCardDocumentItem>();
+            foreach (KanbanCard card in board.Cards)
+            {
+                documents.AddRange(card.Documents.Where(c => c.DocumentId == id));
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// True when an item other than the given one links to the same document. The given item
+        /// is skipped because it may still be on its card while its deletion is handled.
+        /// </summary>
+        private bool IsLinkedElsewhere(KanbanCardDocumentItem documentItem)
+        {
+            return GetDocumentItems(documentItem.DocumentId).Any(c => c != documentItem);
+        }
+
+        /// <summary>
         /// Returns the first matching item in card order, or null.
         /// </summary>
         private KanbanCardDocumentItem GetDocumentItem(string id)
@@ -467,8 +491,8 @@
         }
 
         /// <summary>
-        /// Removes the first item referencing the id from its card, deletes it, refreshes the
-        /// selection list and saves; matching items on later cards stay.
+        /// Removes every item referencing the id from its card and deletes it, then refreshes the
+        /// selection list and saves once. Does nothing when no item references the id.
         /// </summary>
         private void DeleteDocument(string id)
         {
@@ -476,18 +500,18 @@
             {
                 return;
             }
-            foreach (KanbanCard task in board.Cards)
-            {
-                KanbanCardDocumentItem document = task.Documents.FirstOrDefault(c => c.DocumentId == id);
-                if (document != null)
-                {
-                    document.Card.Documents.Remove(document);
-                    document.Delete();
-                    UpdateSelectedDocuments();
-                    viewModel.Save();
-                    return;
-                }
-            }
+            List<KanbanCardDocumentItem> documents = GetDocumentItems(id);
+            if (documents.Count == 0)
+            {
+                return;
+            }
+            foreach (KanbanCardDocumentItem document in documents)
+            {
+                document.Card.Documents.Remove(document);
+                document.Delete();
+            }
+            UpdateSelectedDocuments();
+            viewModel.Save();
         }
 
         private void BoardControl_CardSelectionChanged(object sender, EventArgs e)
@@ -530,13 +554,14 @@
             {
                 return;
             }
-            // A deleted card item also deletes its module object and commits that object's
-            // session, unless RemoveModulesWithoutDeleting is set.
+            // Deleting the last card item that links to a module object also deletes that object
+            // and commits its session, unless RemoveModulesWithoutDeleting is set. While another
+            // item still links to it, the module object stays.
             if (message.Object is KanbanCardDocumentItem)
             {
-                if (!RemoveModulesWithoutDeleting)
-                {
-                    KanbanCardDocumentItem documentItem = (KanbanCardDocumentItem)message.Object;
+                KanbanCardDocumentItem documentItem = (KanbanCardDocumentItem)message.Object;
+                if (!RemoveModulesWithoutDeleting && !IsLinkedElsewhere(documentItem))
+                {
                     IModuleViewModelObject modelObject = moduleService.GetModuleObject(documentItem.ContentType, documentItem.DocumentId);
                     if (modelObject != null)
                     {
@@ -547,7 +572,7 @@
             }
             else if (message.Object is IModuleViewModelObject)
             {
-                // A deleted module object removes the card item that points to it.
+                // A deleted module object removes every card item that points to it.
                 IModuleViewModelObject modelObject = (IModuleViewModelObject)message.Object;
                 DeleteDocument(modelObject.Id);
             }
@@ -555,7 +580,7 @@
         }
 
         /// <summary>
-        /// Copies the name and description of a saved module object onto the first card item that
+        /// Copies the name and description of a saved module object onto every card item that
         /// references it, then refreshes and saves the board. Null objects, IMainObject instances
         /// and unreferenced objects are ignored.
         /// </summary>
@@ -568,33 +593,36 @@
             if (message.Object is IModuleViewModelObject)
             {
                 IModuleViewModelObject modelObject = (IModuleViewModelObject)message.Object;
-                foreach (KanbanCard task in board.Cards)
-                {
-                    KanbanCardDocumentItem document = task.Documents.FirstOrDefault(c => c.DocumentId == modelObject.Id);
-                    if (document != null)
+                List<KanbanCardDocumentItem> documents = GetDocumentItems(modelObject.Id);
+                if (documents.Count > 0)
+                {
+                    foreach (KanbanCardDocumentItem document in documents)
                     {
                         document.Name = modelObject.Name;
                         document.Description = modelObject.Description;
-                        UpdateSelectedDocuments();
-                        viewModel.Save();
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Asks whether to delete an item whose document cannot be loaded. On Yes the item is
-        /// deleted and the board saved, and the selection list is refreshed either way.
+                    }
+                    UpdateSelectedDocuments();
+                    viewModel.Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to remove a document that cannot be loaded. On Yes every item linking to
+        /// it is deleted and the board saved; the selection list is then refreshed whether or not
+        /// an item was found.
         /// </summary>
         private void ShowDocumentNotFound(string id)
         {
             if (XtraMessageBox.Show("Document was not found.  Would you like to remove the document?", "Document Error", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                KanbanCardDocumentItem document = GetDocumentItem(id);
-                if (document != null)
-                {
-                    document.Delete();
+                List<KanbanCardDocumentItem> documents = GetDocumentItems(id);
+                if (documents.Count > 0)
+                {
+                    foreach (KanbanCardDocumentItem document in documents)
+                    {
+                        document.Delete();
+                    }
                     viewModel.Save();
                 }
                 UpdateSelectedDocuments();
